Fix silently lost guideline extensions in CompileCommonFactory. When a loaded DLC declares ICodedInterfaceGuidelineFactoryExtension but its object does not implement that interface, the object is discarded without notice. Standard guidelines are then created without the adjustments that extension should make, and nothing tells the user that the compile ran incomplete. In a safety compiler this must be an error that names the offending types. It should be raised when a standard guideline is created or when the extension list is requested. Constructing the factory, library guidelines and the value packages must keep working as they do today.

The constructor asks the DLC manager for everything that declares ICodedInterfaceGuidelineFactoryExtension by its full type name, and then pipes the result through OfType into a list. OfType is a filter, so an object that was selected because of its declaration but fails the type test simply disappears. The field keeps only the survivors, and nothing records that something was left out. From then on, a list that lost an extension looks exactly like a list that never had one.

That matters because CallInterfaceGuidelineFactoryExtension walks this list and calls OnCreatedGuideline on each entry. A missing entry means that the guideline lacks whatever that extension would have contributed, and the compile carries on. A plausible way to get there is a DLC built against a different version of the interface assembly: the full type name still matches the filter, but the runtime type does not. For a safety compiler, I prefer a clear failure to a guideline that is quietly incomplete.

The shortest fix would be to replace OfType with Cast, which throws on the first wrong object. I decide against it for two reasons. Cast would throw inside the constructor, so one bad extension would take down the whole factory, and its InvalidCastException would not list all the offenders. The OPC UA value supplies and the wiring factories reach this factory only for CommonValuePackagesFactory as far as I know, and they have no need of guideline extensions. They should not fail because of one.

So I separate detecting the problem from reporting it. The constructor evaluates Load once into a list of objects, fills the extension list from it with the same OfType call, and stores the type names of the objects that do not implement the interface. Evaluating Load once matters, because two passes over a deferred result could load twice and the two lists could then describe different objects. The new EnsureAllExtensionsUsable method throws an InvalidOperationException if any name was stored. I record the assembly-qualified name, because with a version mismatch the assembly part is what helps to find the wrong DLC.

The check belongs wherever somebody relies on the extension list being complete. The first such place is CallInterfaceGuidelineFactoryExtension, where it runs before the loop, so that no extension has touched the guideline when the exception is thrown. The second is GetCodedInterfaceGuidelineFactoryExtension, because a caller that takes the list and applies it itself would otherwise inherit the same silent gap. Library guidelines are never handed to the extensions, as the header comment says, so they stay unaffected. That header comment also needs a sentence about the new failure.

Take a Load result with two objects, where A implements the interface and B only declares it. Today the list holds A, OnCreatedGuideline runs once, and B leaves no trace. With the new code the list still holds A, but the stored names contain B's type. Creating a standard guideline then throws before A is called, and the message contains the full name of the interface and the assembly-qualified name of B. If both objects implement the interface, the stored list is empty, the check returns at once, and both extensions run in load order as before.

One edge case is a null entry in the Load result. OfType drops nulls today, and I keep ignoring them, since a null has no type to report and may simply be how the manager represents something that was not loaded. Whether that is so still has to be checked, but changing it is not part of this problem. An empty Load result also behaves as before: there are no extensions, no stored names and no exception.

A test should use a DLC manager stub that returns one valid and one non-implementing object. It should pin down that construction succeeds, that creating a standard guideline throws with the bad type in the message and without calling the valid extension, and that requesting the extension list throws as well. With the same stub, a library guideline must still be created. A second case with two valid objects should confirm that both are called, in load order.

@@ -5,7 +5,9 @@
  * It also registers the signature service and product extender that the lazily built
  * value-packages factory resolves later. CreateCodedInterfaceGuideline picks a library or a
  * standard guideline, depending on whether library know-how holds member infos for the block, and
- * only standard guidelines are handed to the extensions. Most Create methods return a fresh object
+ * only standard guidelines are handed to the extensions. If a loaded object declares the extension
+ * interface without implementing it, creating a standard guideline or asking for the extensions
+ * fails, while the rest of the factory stays usable. Most Create methods return a fresh object
  * per call, while all guidelines share one resolver held by the factory.
  */
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly IEnumerable<ICodedInterfaceGuidelineFactoryExtension> m_CodedInterfaceGuidelineFactoryExtensions;
         /// <summary>
+        /// Type names of loaded objects that declare the extension interface but do not implement
+        /// it. Empty when every loaded extension can be used.
+        /// </summary>
+        private readonly IList<string> m_UnusableExtensionTypeNames;
+        /// <summary>
         /// Stays null until the CommonValuePackagesFactory property is first read.
         /// </summary>
         private ICommonValuePackagesFactory m_CommonValuePackagesFactory;
@@ -54,8 +61,15 @@
             var loadFilter = new DlcLoadFilter();
             loadFilter.InterfaceIds = new[] { typeof(ICodedInterfaceGuidelineFactoryExtension).FullName };
             // The filter limits loading to DLCs that declare the extension interface by its full
-            // type name, and OfType drops any loaded object that does not implement it.
-            m_CodedInterfaceGuidelineFactoryExtensions = manager.Load(loadFilter).OfType<ICodedInterfaceGuidelineFactoryExtension>().ToList();
+            // type name. Load is evaluated once, so both lists below describe the same objects.
+            var loadedObjects = manager.Load(loadFilter).Cast<object>().ToList();
+            m_CodedInterfaceGuidelineFactoryExtensions = loadedObjects.OfType<ICodedInterfaceGuidelineFactoryExtension>().ToList();
+            // Objects that do not implement the interface are only remembered here. Construction
+            // must not fail, because the rest of the factory works without the extensions.
+            m_UnusableExtensionTypeNames = loadedObjects
+                .Where(o => o != null && !(o is ICodedInterfaceGuidelineFactoryExtension))
+                .Select(o => o.GetType().AssemblyQualifiedName)
+                .ToList();
         }
 
         protected override void RegisterServices()
@@ -111,7 +125,24 @@
 
         private void CallInterfaceGuidelineFactoryExtension(ICodedInterfaceGuideline interfaceGuideline, IOfflineBlockBase block)
         {
+            // Checked first, so that no extension has touched the guideline when this fails.
+            EnsureAllExtensionsUsable();
             m_CodedInterfaceGuidelineFactoryExtensions.ForEach(t => t.OnCreatedGuideline(interfaceGuideline, block));
+        }
+
+        /// <summary>
+        /// Throws if a loaded object declared the extension interface without implementing it,
+        /// because guidelines would then silently miss the adjustments of that extension.
+        /// </summary>
+        private void EnsureAllExtensionsUsable()
+        {
+            if (m_UnusableExtensionTypeNames.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The following loaded types declare {0} but do not implement it: {1}",
+                typeof(ICodedInterfaceGuidelineFactoryExtension).FullName,
+                string.Join("; ", m_UnusableExtensionTypeNames)));
         }
 
         public ICommonValuePackagesFactory CommonValuePackagesFactory
@@ -137,6 +168,8 @@
 
         public IEnumerable<ICodedInterfaceGuidelineFactoryExtension> GetCodedInterfaceGuidelineFactoryExtension()
         {
+            // Callers rely on the list being complete, just like the guideline creation above.
+            EnsureAllExtensionsUsable();
             return m_CodedInterfaceGuidelineFactoryExtensions;
         }
 
